When one mako parameter row cannot be built, the weapon mako message box keeps the rows made so far, and nothing says which row failed. A player should never face a Yes/No choice over a partial list. The box should end up empty and hidden, the log should name the failing row, and callers should still get the exception. The "No Target" log on closing should identify the box and the choice.

setData sorts the parameters and then creates one UI_MakoStatusItem per entry, adding each to createList. Nothing surrounds that call, so an exception from any row leaves the loop at once. The rows already made stay under makoParent, createList holds only those, and the activate call after the loop is never reached. If the box happens to be active already, it stays on screen with a shortened list. For a box that asks the player to confirm something about these parameters, a list that silently lacks entries is worse than no box at all.

Take a weapon with four parameters where the third fails. At present two rows remain, createList has two entries, and the exception carries no hint that index 2 was involved. With the new handling the log says that row 3 of 4 could not be created, the children of makoParent are destroyed, createList becomes null, the box is deactivated, and the same exception continues to the caller. I count from one in the message because it is meant for a person reading the log, and the position refers to the sorted order, since sorting happens just before the loop.

I considered skipping the bad row and carrying on, but that produces exactly the misleading partial list I want to avoid. Swallowing the exception is no better: the caller would go on as if the box were ready. Rethrowing with a bare throw keeps the exception type and stack trace that callers get today. I log before cleaning up, so the row position is recorded even if the cleanup itself runs into trouble. Clearing through makoParent instead of walking createList also matters, because a row that fails halfway may already be attached to the parent without ever having been returned; that is probably how such a failure would look.

The cleanup is the same three steps that close already performs, so both paths should share one private method and not drift apart. The order in close stays as it is: rows destroyed, box deactivated, then the handler called. The failure path does not call the handler, because the player has made no choice, and reporting No would invent one. The over-limit material screen passes a weapon to setData, compares the result with Selected.Yes and calls close; none of that needs to change.

The other weak spot is the message for a missing handler. Closing with No and no handler logs "[MessageBox] No Target.", which names neither this box nor the lost answer. It should read "[UI_WeaponMakoMessageBox] Closed with No, but no handler is set." It stays at info level, since a null handler is accepted. A test should pin down that a failing row leaves no rows and an inactive box, that the original exception escapes, that the handler is not called, and that a fully successful build still ends with the box active.

@@ -62,7 +62,17 @@
         // Sorting happens before creation, so each row's index follows the sorted order.
         WeaponData.sortMakoCompositionParams();
         for (var index = 0; index < WeaponData.MakoCompositionParams.Count; ++index) {
-            createList.Add(UI_MakoStatusItem.create(makoParent, WeaponData.MakoCompositionParams[index], index, 0, false));
+            try {
+                createList.Add(UI_MakoStatusItem.create(makoParent, WeaponData.MakoCompositionParams[index], index, 0, false));
+            } catch {
+                // A partial list must not stand behind a Yes/No choice, so the box is emptied and hidden.
+                // The position is logged first, and the caller still gets the original exception.
+                Logger.info(string.Format(
+                    "[UI_WeaponMakoMessageBox] Could not create mako row {0} of {1}. The box is hidden.",
+                    index + 1, WeaponData.MakoCompositionParams.Count));
+                clearRowsAndHide();
+                throw;
+            }
         }
 
         activate();
@@ -78,13 +88,20 @@
         Handler = handler;
     }
 
-    private void close(Selected selected) {
+    /// <summary>
+    /// Destroys every row and deactivates the box. The handler is not called.
+    /// </summary>
+    private void clearRowsAndHide() {
         destroyAllChilds(makoParent);
         createList = null;
         deactivate();
+    }
+
+    private void close(Selected selected) {
+        clearRowsAndHide();
         // The handler runs after the rows are torn down and the box is deactivated.
         if (Handler == null) {
-            Logger.info("[MessageBox] No Target.");
+            Logger.info(string.Format("[UI_WeaponMakoMessageBox] Closed with {0}, but no handler is set.", selected));
             return;
         }
         Handler (selected);
